Each frame, the fighter's movement code looks up its CharacterController again. Update does this even though it never uses the controller, and so do the step calls that run every frame while a fighter advances, retreats or rests. The lookup should happen once per fighter, and movement should behave exactly as it does today.

Update runs on every frame while the fighter is alive. Each time, it assigns `controller = GetComponent<CharacterController>()`, but it never touches `controller` afterwards. Its only work is the Slerp toward `enemy`. Offensive and Defensive also fetch the component on every call, and since they move through `controller.Move(... * Time.deltaTime)` they are meant to be called every frame. TakeBreath fetches the controller too, although it only sets the state and the walking flag. At 60 fps with the player holding a forward step, that is 120 component lookups a second for a component that never changes. With several fighters in a scene the waste grows with each one.

The component belongs to the same GameObject and stays there, so I fetch it once at the end of Start, next to the other one-time setup. I drop the lookups from Update and TakeBreath, because nothing there reads the controller. I considered moving the lookup into Awake instead. Fighters are built in code with AddComponent, though, and Awake runs at once on that call. If the CharacterController is attached after Monster_Movement, Awake would see null. Start runs later, after the whole setup of that frame.

Offensive and Defensive are public and could in principle be called before Start has run. Today they would still work because they fetch the component themselves. To keep that working, each one fetches the controller only when the cached field is still null. After the first call this costs a single comparison. Unity's overloaded null check also catches a destroyed controller, which then gets fetched again, as before. TakeBreath and OffensiveCombo do not use `controller`, so they need no fallback. A test should hold Offensive for a number of frames and show that the fighter covers the same distance as before, 0.4 × movSpeed units per second along its forward axis. It should also check that calling Defensive right after AddComponent, before Start, still moves the fighter.

For example, at 60 fps with Offensive held for one second, the present code makes 120 lookups (60 from Update and 60 from Offensive). The new code makes one lookup in Start, and every Offensive call sees a non-null field. The movement per frame is the same: 0.4 × 0.3 / 60 = 0.002 units with the default speed.

@@ -37,14 +37,13 @@
 		attackPosition = new Vector3 (0,-0.22f, 0.8f);
 		defensePosition = new Vector3 (0, -0.22f, 0);
 		comboPosition = new Vector3 (0, -0.22f, 2);
+		
+		// Looked up once here instead of on every frame and every step call.
+		controller = GetComponent<CharacterController>();
     }
 	
     public void Update() {
         if (!isDead) {
-			
-            controller = GetComponent<CharacterController>();
-		
-		
             if (enemy) {
                 // With rotSpeed 5 at 60 fps, t is about 0.083, so the fighter closes about 8% of
                 // the remaining angle each frame instead of snapping to face the enemy.
@@ -57,7 +56,8 @@
     public void Offensive() {
 	    player_MonsterCombat.playerCurrentState = player_MonsterCombat.playerState.offensive;
 		LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
-		controller = GetComponent<CharacterController>();
+		// Fetched here only if a step comes before Start has cached the controller.
+		if (controller == null) controller = GetComponent<CharacterController>();
 		// The local forward step becomes a world direction. Scaled by movSpeed 0.3, it gives 0.12
 		// units per second, while Defensive's -1 gives 0.3 units per second backward.
 		moveDirection = new Vector3(0 , 0,0.4f);
@@ -69,7 +69,7 @@
 	
 	public void Defensive () {
 		player_MonsterCombat.playerCurrentState = player_MonsterCombat.playerState.defensive;
-		controller = GetComponent<CharacterController>();
+		if (controller == null) controller = GetComponent<CharacterController>();
 		moveDirection = new Vector3(0 , 0,-1);
 		moveDirection = transform.TransformDirection(moveDirection);
 		moveDirection *= movSpeed;
@@ -79,8 +79,6 @@
 
 	
 	public void TakeBreath() {
-		controller = GetComponent<CharacterController>();
-		
 		// Changes only the state and the walking flag. No movement is applied.
 		player_MonsterCombat.playerCurrentState = player_MonsterCombat.playerState.breathing;
 		playerAnimationScript.walking = false;
